The overflow check on array sizes can be fooled when all three dimensions are set. The product of the three dimensions can wrap around 64 bits and come out small, even zero. For example, 2147483648 × 2147483648 × 4 passes as valid. `AssignDimensions` then stores it and `GetArrayCount` reports 0.

The same hole can be reached through the `Dim` setters when the middle dimension is filled in last.

Any size whose element count does not fit in a uint should be rejected, every time. The reported largest usable last dimension must stay correct.

`IsValidArray` decides whether a set of dimensions is acceptable. For two dimensions it widens to ulong and multiplies, and that is safe: two uints never exceed a ulong. For three dimensions it does `(ulong)dim0 * (ulong)dim1 * (ulong)dim2` in one expression. Two factors of up to 2^32 - 1 already give almost 2^64, so the third factor can push the product past `ulong.MaxValue`. C# arithmetic here is unchecked, so the result silently wraps. The test `nDim > uint.MaxValue` then looks at a wrapped value, and that value can be anything, including something tiny.

A concrete case shows it. For `AssignDimensions(2147483648, 2147483648, 4)` the present code computes 2^31 · 2^31 = 2^62, then times 4 = 2^64, which wraps to 0. Zero is not greater than `uint.MaxValue`, so `IsValidArray` returns 0 and the three values are stored. `GetArrayCount` then multiplies in uint and returns 0 for an array that would really hold 2^64 elements. `InfoString` happily prints the huge dimensions.

The setters reach the same state even though each one checks. Setting `Dim0` to 2147483648 is fine because one dimension always fits. Setting `Dim2` to 2147483648 while `Dim1` is still 0 also passes, because the zero middle dimension makes the product 0. Setting `Dim1` to 4 then checks (2^31, 4, 2^31): 2^33 times 2^31 is again 2^64, which wraps to 0, so the value is accepted.

The comment in `GetArrayCount` claims the multiplication cannot wrap because every raising assignment goes through `IsValidArray`. That claim is only as good as `IsValidArray`, so today it is false. The tag entry parser feeds `Dim0`, `Dim1` and `Dim2` straight from parsed text, so unusual sizes are not out of reach.

The fix is to form the product one factor at a time and stop as soon as the running value leaves the uint range. If the leading product dim0 · dim1 is at most `uint.MaxValue`, multiplying it by a uint stays below 2^64 and cannot wrap. If the leading product already exceeds `uint.MaxValue`, the whole count certainly does too, since `GetNumOfDim` only reports three dimensions when dim2 is non-zero. So the overflow is decided there without a further multiplication.

I considered a smaller repair: a `checked` block with a catch of `OverflowException` inside case 3. It would work, but it brings exception-driven control flow into a class that otherwise has no error handling, and it still leaves two copies of the product logic. One copy lives in `IsValidArray` and another, unguarded, in `GetArrayCount`. Instead I want one private helper that computes the element count and the product of the leading dimensions safely, and returns whether the count fits. `IsValidArray` and `GetArrayCount` will both use it, so the rule about what a dimension contributes lives in one place.

The helper follows `GetNumOfDim` exactly, as the existing switch statements do:
- For no dimensions, the count is 0 and fits.
- For one dimension, the count is dim0 and the leading product is taken as 1.
- For two dimensions, the leading product is dim0 and the count is dim0 · dim1.
- For three dimensions, the leading product is dim0 · dim1, checked first, and the count is that times dim2.

A zero middle or first dimension still yields a count of 0, exactly as today, so gaps keep their present meaning.

`nMaxValue` in `IsValidArray` keeps its contract: it is the largest last dimension that still fits. It is `uint.MaxValue` divided by the leading product, and 0 when the leading product alone is already too large. That matches what the old division gave in the non-wrapping cases, because a quotient of `uint.MaxValue` by a larger number truncates to 0. The return value stays the dimension count on overflow. Overflow can only happen with two or three dimensions, so the result is 2 or 3, as before. The division cannot hit zero. In the two-dimension case an overflow needs dim0 > 0. In the three-dimension case an overflow needs a non-zero leading product.

Previously valid inputs give the same answers. `IsValidArray(65536, 65536, 0)` has leading product 65536 and count 2^32, so it returns 2 with `nMaxValue` 65535, matching the documented example. `IsValidArray(65536, 2, 32768)` has leading product 131072 and count 2^32, so it returns 3 with `nMaxValue` 4294967295 / 131072 = 32767, as the old code computed. The broken case now behaves correctly. For (2147483648, 2147483648, 4) the leading product 2^62 exceeds `uint.MaxValue`, so the helper reports overflow, `IsValidArray` returns 3 with `nMaxValue` 0, and `AssignDimensions` returns false without storing anything. In the setter sequence above, the final `Dim1 = 4` check sees a leading product of 2^33, rejects it, and `Dim1` stays 0.

`GetArrayCount` becomes a call to the helper on the stored fields, cast to uint. For every state the class can now reach, this returns the same value as the old switch: 0, dim0, or the full product. The `NumOfDim` property reads the same three fields, so nothing shifts. I keep a comment there explaining why the cast is safe, now that the guarantee actually holds.

The public surface does not change. `IsValidArray` keeps both overloads and their meaning, the setters keep their "ignore an overflowing value" behaviour, and `Save`, `SizeOf` and `InfoString` are untouched, so the saved byte layout is the same. The doc comment of `IsValidArray` gains a sentence saying that `nMaxValue` is 0 when the first two of three dimensions already overflow, and that huge sizes are caught rather than wrapped.

Tests should pin several cases:
- `AssignDimensions(2147483648, 2147483648, 4)` returns false and leaves the dimensions as they were.
- `IsValidArray` on the same input returns 3 with `nMaxValue` 0.
- The setter sequence `Dim0`, `Dim2`, then `Dim1` with those values leaves `Dim1` at 0.
- The documented 65536 × 65536 example still yields 2 and 65535.
- A valid three-dimensional size such as 2 × 3 × 4 still gives `GetArrayCount` 24.
- A gap such as (5, 0, 3) still counts as three dimensions with a count of 0.

@@ -22,36 +22,30 @@
         /// <summary>
         /// Returns 0 when the element count fits in a uint. Otherwise returns the dimension count
         /// and sets nMaxValue to the largest last dimension that still fits. Example: 65536 x 65536
-        /// = 2^32 overflows, so nMaxValue = 4294967295 / 65536 = 65535.
+        /// = 2^32 overflows, so nMaxValue = 4294967295 / 65536 = 65535. When the first two of three
+        /// dimensions already overflow on their own, no last dimension fits and nMaxValue is 0.
+        /// The product is formed one factor at a time, so huge sizes such as 2^31 x 2^31 x 4 are
+        /// caught instead of wrapping around to a small count.
         /// </summary>
         public uint IsValidArray(uint dim0, uint dim1, uint dim2, out uint nMaxValue)
         {
             // 1, 2 or 3 index limit
-            uint uResult = 0;
-            ulong nDim;
+            ulong nCount;
+            ulong nLeading;
             nMaxValue = 0;
 
-            switch (GetNumOfDim(dim0, dim1, dim2))
-            {
-                case 2:
-                    // Widened to ulong so an oversized product is detected rather than wrapped.
-                    nDim = (ulong)dim0 * (ulong)dim1;
-                    if (nDim > uint.MaxValue)
-                    {
-                        nMaxValue = uint.MaxValue / dim0;
-                        uResult = 2;
-                    }
-                    break;
-                case 3:
-                    nDim = (ulong)dim0 * (ulong)dim1 * (ulong)dim2;
-                    if (nDim > uint.MaxValue)
-                    {
-                        nMaxValue = (uint)(uint.MaxValue / ((ulong)dim0 * dim1));
-                        uResult = 3;
-                    }
-                    break;
-            }
-            return uResult;
+            if (TryGetElementCount(dim0, dim1, dim2, out nCount, out nLeading))
+            {
+                return 0;
+            }
+
+            // Only 2 or 3 dimensions can overflow, and then nLeading is never 0. The last dimension
+            // can only be cut down to fit when the leading ones fit on their own.
+            if (nLeading <= uint.MaxValue)
+            {
+                nMaxValue = (uint)(uint.MaxValue / nLeading);
+            }
+            return GetNumOfDim(dim0, dim1, dim2);
         }
         /// <summary>
         /// Stores all three values or none. Unlike the setters, a size of 1 is kept as given.
@@ -187,21 +181,51 @@
 
             return 0;
         }
+        /// <summary>
+        /// Multiplies the dimensions that GetNumOfDim counts, one factor at a time, so the ulong
+        /// product never wraps. Returns true when the element count fits in a uint. nLeading is the
+        /// product of all counted dimensions before the last one (1 for a single dimension). On
+        /// overflow nCount only shows that the count is too big, not its exact value.
+        /// </summary>
+        private bool TryGetElementCount(uint dim0, uint dim1, uint dim2, out ulong nCount, out ulong nLeading)
+        {
+            nCount = 0;
+            nLeading = 0;
+
+            switch (GetNumOfDim(dim0, dim1, dim2))
+            {
+                case 1:
+                    nLeading = 1;
+                    nCount = dim0;
+                    break;
+                case 2:
+                    // Two uints always multiply within a ulong.
+                    nLeading = dim0;
+                    nCount = nLeading * dim1;
+                    break;
+                case 3:
+                    // A third factor could wrap the ulong, so the leading product is checked first.
+                    // Once it fits in a uint, multiplying by dim2 stays below 2^64.
+                    nLeading = (ulong)dim0 * dim1;
+                    if (nLeading > uint.MaxValue)
+                    {
+                        nCount = nLeading;
+                        return false;
+                    }
+                    nCount = nLeading * dim2;
+                    break;
+            }
+            return nCount <= uint.MaxValue;
+        }
         public uint GetArrayCount()
         {
-            switch (NumOfDim)
-            {
-                case 1:
-                    return m_Dim0;
-                case 2:
-                    // Cannot wrap, since every assignment that can raise a dimension is checked by
-                    // IsValidArray.
-                    return m_Dim0 * m_Dim1;
-                case 3:
-                    return m_Dim0 * m_Dim1 * m_Dim2;
-                default:
-                    return 0;
-            }
+            ulong nCount;
+            ulong nLeading;
+
+            // Cannot wrap, since every assignment that can raise a dimension is checked by
+            // IsValidArray, so the stored dimensions always give a count that fits in a uint.
+            TryGetElementCount(m_Dim0, m_Dim1, m_Dim2, out nCount, out nLeading);
+            return (uint)nCount;
         }
         /// <summary>
         /// Always 12 bytes, because Save writes all three uints whatever NumOfDim is.
